A page of a group's member list does not say which slice it holds. The row limit is silently cut to 200, so a caller that asked for 500 and steps on by 500 skips members. A start beyond the last member, easily reached when archived rows are hidden, comes back blank although the group has matches.

Each page should report the limit and offset it really used, its first and last row, and where the earlier and later pages begin. A start past the end should give the last page that has members; with no matches, the offset reported is zero.

The member list operation takes a limit and an offset from the request and adjusts both before they reach the store. The limit is clamped to between 1 and 200 and a negative offset becomes 0. That protection is right and I want to keep it exactly. What is missing is that the adjusted figures live only in two locals, and the page that goes back carries the group, the counts, the balance flag and the rows, but neither figure.

That matters as soon as somebody pages. Take a group with 450 matching members and a request for limit 500, offset 0. Today the store is asked for 200 rows and the page has 200 members with Matching at 450. A caller that steps by the limit it asked for goes to offset 500 next, which is past everything, so members 201 to 450 are never shown. A careful caller could step by the number of members it received, but nothing on the page tells it to.

The second weakness is the far end. Take 45 matching members, limit 20 and offset 60. Both values pass the present adjustments untouched, the store skips 60 of 45, and the page has no members while Matching still says 45. This needs no mistake by the caller: someone on a late page hides archived rows, or several members are moved out of the group, and the same offset now starts beyond the last match. The screen would then show a blank list under a heading that counts members.

Both problems come from one cause: the slice is not a thing the code names. I therefore give it a type, GroupMembersWindow, holding the bounded limit and offset. Its constructor is private and For is the way in for a caller's figures, so a window cannot exist with a limit of 0 or a negative skip. The 200 becomes a named constant on the same type, which a screen can read when it picks a page size.

The alternative the code suggests most readily is to add two more positional parameters to GroupMembersPage. I decide against that because it breaks every place that constructs or deconstructs the record. An init property with a default leaves the six-argument constructor as it is. The default is the first window at the largest size, which is a sensible reading of a page built without saying anything: offset 0, so no earlier page.

Another option is to refuse an offset beyond the end, or to leave the page empty and add a flag. Refusing is out of character here, since an unknown group already yields an empty page rather than an exception. A flag would make every screen write the same recovery. The operation already learns the match count from the store's answer, so it is the natural place to step back.

The step back is a small calculation in Within. If the offset is 0 or less than the match count, the window is returned unchanged. Otherwise it takes the index of the last match and rounds down to a multiple of the limit. For 45 matches and limit 20 the last index is 44, which rounds to 40. With 40 matches and offset 40, the last index is 39 and the result is 20, so an exact multiple does not land on another empty page.

So the 45-member example now makes a second store read at offset 40 and returns five members. FirstRow is 41, LastRow is 45, EarlierOffset is 20 and LaterOffset is null. The 450-member example returns 200 rows with Window.Limit at 200 and LaterOffset at 200; following that gives 400, and the page after it holds rows 401 to 450 with nothing later. Every member is reached.

LaterOffset is derived from the rows in hand and not from offset plus limit, because then a short page cannot cause a gap. HasLater also demands at least one row. Without that, an empty page with a positive match count would point at an offset and invite a caller to ask again forever. EarlierOffset does use the limit, floored at 0, so from offset 30 with limit 50 it gives 0 and the two pages overlap. Overlap is harmless for stepping back; a gap would not be.

No matches at all needs its own thought. Within(0) gives offset 0, and I return that window without a second read, since there is nothing to fetch. The page for an unknown group uses the same call, so a stale link with offset 60 does not claim to have an earlier page. Its counts and empty member array are what they are today.

The list can change between the two reads. I read again once and report whatever that second answer says, including its own match count. If members vanish again in that gap the page may be empty, and the next request settles on the new end. Looping until the answer holds still would put no bound on the work for a case that hardly arises.

This places a little more weight on the store. The count it returns must not depend on the offset, and the order must be repeatable between calls, or pages overlap and miss rows whatever I do here. The interface says "how many match in all" but says nothing about order, so I write both down there. SqliteCustomerGroupMemberStore implements this interface, and since no signature changes it still compiles; whether its query has a stable tie-break for equal names still has to be checked.

One behaviour does change for existing callers: an offset past the end used to produce an empty page and now produces the last one. A caller that reads until it sees no rows would get the last page repeatedly. With Matching on the page, callers probably stop on that instead, but it should be checked on the presentation side. LaterOffset being null is the clean stopping signal from here on.

Tests should pin the window first: limits 0, 20 and 500 give 1, 20 and 200, a negative offset gives 0, and 45, 40 and 0 matches settle offset 60 at limit 20 on 40, 20 and 0. Then, through the operation with a fake store, they should show that an ordinary request makes one read, that a start past the end makes exactly two, and that both reads carry the same archived, balance and phone choices. Following LaterOffset from 0 should visit each of 450 members once.

@@ -32,6 +32,13 @@
 /// <summary>
 ///    <see cref="CustomerGroup"/>'s member list: the group itself, the member
 /// count for the heading, and one row per member.
+///
+/// <para>
+/// A page also says which slice of the list it holds. The slice can differ
+/// from the one asked for, so a caller moves through the list by
+/// <see cref="EarlierOffset"/> and <see cref="LaterOffset"/>, not by adding up
+/// its own limit.
+/// </para>
 /// </summary>
 [EditionFeature(Feature.CustomerLedger)]
 public sealed record GroupMembersPage(
@@ -48,6 +55,58 @@
     /// whether archived rows are showing.
     /// </summary>
     public int Customers => ActiveCustomers + ArchivedCustomers;
+
+    /// <summary>
+    /// The limit and offset that <see cref="Members"/> was really read with,
+    /// after the request was bounded and, where it started past the end,
+    /// stepped back to the last page.
+    /// </summary>
+    public GroupMembersWindow Window { get; init; } = GroupMembersWindow.First;
+
+    /// <summary>
+    /// The position of the first member on this page among all that match,
+    /// counted from 1. Zero when the page is empty.
+    /// </summary>
+    public int FirstRow => Members.Count == 0 ? 0 : Window.Offset + 1;
+
+    /// <summary>
+    /// The position of the last member on this page among all that match,
+    /// counted from 1. Zero when the page is empty.
+    /// </summary>
+    public int LastRow => Members.Count == 0 ? 0 : Window.Offset + Members.Count;
+
+    /// <summary>
+    /// Whether matching members come before this page.
+    /// </summary>
+    public bool HasEarlier => Window.Offset > 0;
+
+    /// <summary>
+    /// Whether matching members come after this page.
+    ///
+    /// <para>
+    /// Never true of an empty page: it has no last row to go on from, and a
+    /// caller following it would ask for the same offset again.
+    /// </para>
+    /// </summary>
+    public bool HasLater => LastRow > 0 && LastRow < Matching;
+
+    /// <summary>
+    /// The offset to request for the page before this one, or null on the
+    /// first page.
+    /// </summary>
+    public int? EarlierOffset =>
+        HasEarlier ? (int?)Math.Max(0, Window.Offset - Window.Limit) : null;
+
+    /// <summary>
+    /// The offset to request for the page after this one, or null when this is
+    /// the last.
+    ///
+    /// <para>
+    /// Taken from the rows actually returned rather than from the limit, so a
+    /// page shorter than the caller expected never leaves members out.
+    /// </para>
+    /// </summary>
+    public int? LaterOffset => HasLater ? (int?)LastRow : null;
 }
 
 /// <summary>
@@ -62,6 +121,78 @@
     LedgerBalance? Balance);
 
 /// <summary>
+/// The slice of a group's member list that one page covers: how many rows at
+/// most, and how many matching members come before it.
+///
+/// <para>
+/// Always within bounds. A caller's own figures come in through
+/// <see cref="For"/>, so the store never sees an unbounded page or a negative
+/// skip.
+/// </para>
+/// </summary>
+[EditionFeature(Feature.CustomerLedger)]
+public sealed record GroupMembersWindow
+{
+    /// <summary>
+    /// The most rows one page holds, however many are asked for.
+    /// </summary>
+    public const int MaxRows = 200;
+
+    private GroupMembersWindow(int limit, int offset)
+    {
+        Limit = limit;
+        Offset = offset;
+    }
+
+    /// <summary>
+    /// The start of the list, at the largest page size.
+    /// </summary>
+    public static GroupMembersWindow First { get; } = new(MaxRows, 0);
+
+    /// <summary>
+    /// The most rows this page can hold, from 1 to <see cref="MaxRows"/>.
+    /// </summary>
+    public int Limit { get; }
+
+    /// <summary>
+    /// How many matching members come before this page. Never negative.
+    /// </summary>
+    public int Offset { get; }
+
+    /// <summary>
+    /// The window for a caller's figures.
+    ///
+    /// <para>
+    /// The limit is clamped and a negative offset becomes 0, so a request for
+    /// 0 rows still returns one and a request for 500 returns 200.
+    /// </para>
+    /// </summary>
+    public static GroupMembersWindow For(int limit, int offset)
+        => new(Math.Clamp(limit, 1, MaxRows), Math.Max(0, offset));
+
+    /// <summary>
+    /// This window if it starts inside a list of <paramref name="matching"/>
+    /// members, otherwise the last page of that list.
+    ///
+    /// <para>
+    /// Pages are counted from the start of the list. With 45 members and a
+    /// limit of 20 the last page starts at 40; with 40 members it starts at
+    /// 20, not at an empty page. An empty list gives offset 0.
+    /// </para>
+    /// </summary>
+    public GroupMembersWindow Within(int matching)
+    {
+        if (Offset == 0 || Offset < matching)
+        {
+            return this;
+        }
+
+        var lastIndex = Math.Max(0, matching - 1);
+        return new GroupMembersWindow(Limit, lastIndex - (lastIndex % Limit));
+    }
+}
+
+/// <summary>
 /// Group-membership reads and the bulk move.
 ///
 /// <para>
@@ -85,6 +216,14 @@
     /// <summary>
     /// One page of <paramref name="groupUid"/>'s members, and how many match
     /// in all.
+    ///
+    /// <para>
+    /// Pages are read by separate calls, so the order must be the same from
+    /// one call to the next. The match count must not depend on
+    /// <paramref name="limit"/> or <paramref name="offset"/>: an offset past
+    /// the last member returns no rows but still the full count, which is how
+    /// the caller finds the last page.
+    /// </para>
     /// </summary>
     (IReadOnlyList<GroupMember> Members, int Matching) Members(
         Guid groupUid,
@@ -212,6 +351,14 @@
 /// <see cref="Permissions.CustomerViewPii"/>, and a missing permission just
 /// withholds the column — never the member.
 /// </para>
+///
+/// <para>
+/// A request that starts past the last matching member is answered with the
+/// last page instead of a blank one. That happens in ordinary use: archived
+/// rows are hidden, or members are moved away, while a late page is showing.
+/// The page's <see cref="GroupMembersPage.Window"/> says where it really
+/// starts.
+/// </para>
 /// </summary>
 [EditionFeature(Feature.CustomerLedger)]
 public sealed class ViewGroupMembersOperation
@@ -260,20 +407,22 @@
         // returned.
         var showPhone = actor.Permissions.Has(Permissions.CustomerViewPii);
 
+        // Bounded before the lookup as well, so the empty page for an unknown group reports the
+        // page size the same way a real page does.
+        var asked = GroupMembersWindow.For(request.Limit, request.Offset);
+
         var group = groups.Find(request.GroupUid);
         if (group is null)
         {
             // An unknown group uid yields an empty page with zero counts rather than an exception,
             // so a stale link renders as an empty list.
             return Task.FromResult(
-                new GroupMembersPage(null, 0, 0, 0, showBalances, Array.Empty<GroupMember>()));
+                new GroupMembersPage(null, 0, 0, 0, showBalances, Array.Empty<GroupMember>())
+                {
+                    // Nothing matches, so the page must not claim that earlier members exist.
+                    Window = asked.Within(0),
+                });
         }
-
-        // The limit is clamped to 1..200 and a negative offset becomes 0, so a request for 0 rows
-        // still returns one and a request for 500 returns 200. The store never sees an unbounded
-        // page or a negative skip.
-        var limit = Math.Clamp(request.Limit, 1, 200);
-        var offset = Math.Max(0, request.Offset);
 
         var counts = members.CountsByGroup();
         // Counts come from the whole-table aggregate rather than from the page, so the heading
@@ -284,8 +433,8 @@
         // Matching counts only the rows that pass the includeArchived filter. It drives paging,
         // while the Active and Archived counts drive the heading. With 7 active and 3 archived
         // members and archived rows hidden, Matching is 7 and Customers is 10.
-        var (rows, matching) = members.Members(
-            group.Uid, request.IncludeArchived, showBalances, showPhone, limit, offset);
+        var (window, rows, matching) = ReadWindow(
+            group.Uid, request.IncludeArchived, showBalances, showPhone, asked);
 
         return Task.FromResult(new GroupMembersPage(
             group,
@@ -293,7 +442,40 @@
             groupCounts.Active,
             groupCounts.Archived,
             showBalances,
-            rows));
+            rows)
+        {
+            Window = window,
+        });
+    }
+
+    /// <summary>
+    /// Reads the rows of <paramref name="asked"/>, or of the last page when
+    /// <paramref name="asked"/> starts past the end, and says which of the two
+    /// it read.
+    /// </summary>
+    private (GroupMembersWindow Window, IReadOnlyList<GroupMember> Rows, int Matching) ReadWindow(
+        Guid groupUid,
+        bool includeArchived,
+        bool showBalances,
+        bool showPhone,
+        GroupMembersWindow asked)
+    {
+        var (rows, matching) = members.Members(
+            groupUid, includeArchived, showBalances, showPhone, asked.Limit, asked.Offset);
+
+        var settled = asked.Within(matching);
+        if (settled == asked || matching == 0)
+        {
+            // The usual case, or a list with nothing in it to step back to. One read is enough.
+            return (settled, rows, matching);
+        }
+
+        // Read again once only. If the list shrinks between the two reads the page may still be
+        // empty, and the next request settles on the new end.
+        (rows, matching) = members.Members(
+            groupUid, includeArchived, showBalances, showPhone, settled.Limit, settled.Offset);
+
+        return (settled, rows, matching);
     }
 }
 
